The tests cover migrating an old settings file, but nothing checks that migration is skipped when it is not needed. That covers a folder with no old settings file, and a second run after the old file has already become a .bak. A migration that ran again could overwrite settings the user changed since. Both cases should be pinned down so that repeated startups leave the settings file alone.

The migration theory drops the template into a fresh configs folder and writes an old settings file next to it in one of three shapes. It then calls TorvoNiaConfig.MigrateOldConfigIfNeeded once. It checks that the host value and, in two of the shapes, the payment or AfterCheque setting reach the settings file, and that the old file survives under a .bak name. That is the only path the tests exercise. The method's name says it works only when needed, and the comment says the old file is kept with a .bak suffix. So the expected steady state is simple: once the old file has been renamed, or if there never was one, the method should do nothing. No test holds it to that.

Every startup probably runs this method. If it is not idempotent, a later start could overwrite settings edited after migration with stale values, or rewrite the file for no reason. I want two cases. The first is a folder holding only the template. The second is the same folder as the theory, straight after a successful migration. The second case fits inside the existing theory: after its current asserts, I call MigrateOldConfigIfNeeded again and require the file text to equal the text already read into text. This way all three old formats are rechecked without duplicating their data. The first case needs a new fact built like the theory. It asserts the instance first, swaps Host.ConfigsDirectory for TestHost.NewFolder(), copies the template from the base directory, runs the migration and restores the folder in finally.

In the new fact I compare the whole file text before and after, not just a single setting. "Left alone" should mean byte for byte, and that catches reformatting too. I also assert that no TorvoNia.front.config.xml.bak appears, since a .bak with nothing to back up would point to the method inventing a migration. Like the theory, the test reads Instance before swapping the folder, so the shared instance is built against the shared configs folder and not the temporary one.

Here is an example with the third inline case. Today the first call turns the paymentTypeInfos entry into <PaymentType>partialAmount</PaymentType> in the file, and the test ends. With the extra call, the method should find no TorvoNia.front.config.xml, only the .bak, and the file text must still equal text. For an empty folder holding just the template, the expected result is that the file text equals the template text and no .bak exists.

One assumption stands out. The comment says the old file is kept with a .bak suffix, which probably means it is renamed and not copied. If it were copied, the second call would find the old file again. That is exactly the repeated migration these checks are meant to catch, so a failure there would be the right signal. No other tests or helpers need to change. TestHost.NewFolder and the finally restore are used just as the neighbouring tests use them.

@@ -117,6 +117,35 @@
                 Assert.Contains("<value>127.0.0.9</value>", text);
                 Assert.Contains(migrated, text);
                 Assert.True(File.Exists(Path.Combine(TestHost.Host.ConfigsDirectory, "TorvoNia.front.config.xml.bak")));
+
+                // A second run finds only the .bak file and leaves the settings file as it is.
+                TorvoNiaConfig.MigrateOldConfigIfNeeded();
+                Assert.Equal(text, File.ReadAllText(file));
+            }
+            finally
+            {
+                TestHost.Host.ConfigsDirectory = configs;
+            }
+        }
+
+        [Fact]
+        public void SettingsFileIsLeftAloneWhenThereIsNoOldSettingsFile()
+        {
+            // Instance is built while the shared configs folder is still in place.
+            Assert.NotNull(TorvoNiaConfig.Instance);
+            var configs = TestHost.Host.ConfigsDirectory;
+            TestHost.Host.ConfigsDirectory = TestHost.NewFolder();
+            try
+            {
+                var file = Path.Combine(TestHost.Host.ConfigsDirectory, "Brarovo.Front.Api.TorvoNia.dll.config");
+                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Brarovo.Front.Api.TorvoNia.dll.config"), file);
+                var before = File.ReadAllText(file);
+
+                // With no old settings file there is nothing to migrate and nothing to back up.
+                TorvoNiaConfig.MigrateOldConfigIfNeeded();
+
+                Assert.Equal(before, File.ReadAllText(file));
+                Assert.False(File.Exists(Path.Combine(TestHost.Host.ConfigsDirectory, "TorvoNia.front.config.xml.bak")));
             }
             finally
             {
